The PVP weapon hand-out draws a weapon for each hero independently, so two or more heroes in one match can end up with the same weapon while others in the configured list go unused. Some matches should start with everyone holding something different. Add a scene-level option that keeps weapons from repeating as long as there are enough to go round. If there are more heroes than weapons, repeats should be spread evenly and nobody should go without. The option must be off by default so existing scenes play as they do now.

Today each pass of the hero loop calls Random.Range(0, weaponPrefabList.Count) and clones whatever prefab sits at that index. No draw knows about the ones before it, and the comment above the call admits that several heroes can get the same weapon. That is a legitimate mode, but it is the only one on offer, and whoever sets up the scene has no way to ask for a varied line-up.

Repeats are not rare either. With three prefabs and two heroes, the second draw matches the first one time in three. With four prefabs and four heroes, only 24 of the 256 equally likely outcomes give everyone a different weapon, a little over nine percent. A designer who fills the list with exactly one weapon per player will therefore usually see at least one duplicate and at least one weapon left out.

What I want is drawing without replacement. I keep a list of the indexes not yet drawn, pick a random position in it, take the index stored there and remove it. When the list is empty it is filled again with every index of weaponPrefabList. That one rule covers both cases: with enough weapons nobody shares, and with too few, every weapon goes out once before any goes out a second time.

The obvious alternative is to keep the present call and redraw while the result has already been used. It needs a record of used indexes anyway, takes an unpredictable number of tries, and never finishes once there are more heroes than weapons unless a special case is added. Removing entries from weaponPrefabList itself would be shorter, but that is a public list filled from outside, and the component should not eat its own configuration. A separate list of integers avoids both problems.

Take four prefabs and suppose the first two random results are both 1. Under the present lines both heroes get the prefab at index 1. With the option on, the first result takes index 1 and leaves 0, 2 and 3; the second draw is then made over three positions, and position 1 now holds index 2, so the second hero gets the prefab at index 2. With three prefabs and four heroes, the first three draws use up 0, 1 and 2 in some order, the list is refilled, and the fourth hero gets any one of the three, so exactly one weapon appears twice.

The option is a public bool beside weaponPrefabList, so it can be set in the Inspector, and it starts as false. A scene saved before the field existed has no value for it and keeps that initial false. In that case the helper returns the very same Random.Range call with the same bounds, so both the odds and the number of random values consumed stay as they are. The draw happens in the coroutine that Start launches only on the master client, so no other client has to agree on the list of remaining indexes and nothing new needs sending.

Two edge cases deserve a thought. The rule works on list positions, not on prefab identity, so a prefab entered twice in weaponPrefabList can still go to two heroes. I think that is right, since listing something twice reads as asking for two of them, and the comment on the helper should say so. An empty weaponPrefabList fails today because Random.Range(0, 0) gives 0 and indexing the empty list throws. With the option on, the refill adds nothing and indexing the list of remaining indexes throws the same kind of exception, so a misconfigured scene still fails visibly.

Moving the draw into its own method keeps the hero loop as simple as it is: one index, one clone, one entry in equipList per hero. The order in which clones are added does not change, which matters because the opening comment says clone i goes to hero i. The remark about the excluded upper bound and shared weapons moves to the helper, where it applies to the default branch only, and the opening comment gains a sentence about the option.

A test should pin down three things. With the option on and at least as many prefabs as heroes, all drawn indexes are distinct. With three prefabs and seven draws, each index comes up at least twice and exactly one comes up three times. With the option off, a fixed random seed gives the same sequence of indexes as calling Random.Range directly over the full list.

@@ -2,7 +2,8 @@
  * On the master client only, gives each hero one weapon picked at random from weaponPrefabList. A
  * coroutine waits until the PVP mode exists and the hero count equals the configured player count,
  * then creates one equipment clone per hero. It then waits until PVPStageCtrl reports
- * isCanResetParam before giving clone i to hero i through PickUpOnServer.
+ * isCanResetParam before giving clone i to hero i through PickUpOnServer. With avoidRepeatedWeapons
+ * set, no entry of weaponPrefabList is drawn again until every other entry has been drawn as often.
  */
 using Photon.Pun;
 using System.Collections;
@@ -14,9 +15,14 @@
     public class PVP_ChangeWeapon : MonoBehaviour
     {
         public List<Equipment> weaponPrefabList;
+        [Tooltip("Give every hero a different weapon while weaponPrefabList has enough entries.")]
+        public bool avoidRepeatedWeapons = false;
         DDSystem ddsystem;
         PVPStageCtrl pvpStageCtrl;
         List<Equipment> equipList;
+        // Indexes into weaponPrefabList not drawn yet in the current round.
+        // Only used when avoidRepeatedWeapons is set.
+        List<int> undrawnIndexes;
 
         // Start is called before the first frame update
         void Start()
@@ -24,11 +30,40 @@
             ddsystem = GameObject.Find("system").GetComponent<DDSystem>();
             pvpStageCtrl = GameObject.Find("PVP_StageCtrl").GetComponent<PVPStageCtrl>();
             equipList = new List<Equipment>();
+            undrawnIndexes = new List<int>();
 
             if (PhotonNetwork.IsMasterClient)
             {
                 StartCoroutine(DelayChangeWeapon());
             }
+        }
+
+        // Picks the weaponPrefabList index for the next hero.
+        int DrawWeaponIndex()
+        {
+            if (!avoidRepeatedWeapons)
+            {
+                // The integer Random.Range excludes the upper bound, so every prefab index can be
+                // drawn, and several heroes can get the same weapon.
+                return Random.Range(0, weaponPrefabList.Count);
+            }
+
+            // Every entry has been handed out (or this is the first draw): start a new round, so
+            // that heroes beyond the number of weapons still get one.
+            if (0 == undrawnIndexes.Count)
+            {
+                for (int i = 0; i < weaponPrefabList.Count; ++i)
+                {
+                    undrawnIndexes.Add(i);
+                }
+            }
+
+            // Entries are told apart by position, so a prefab listed twice can be drawn twice
+            // in one round.
+            int pick = Random.Range(0, undrawnIndexes.Count);
+            int index = undrawnIndexes[pick];
+            undrawnIndexes.RemoveAt(pick);
+            return index;
         }
 
         IEnumerator DelayChangeWeapon()
@@ -45,9 +80,7 @@
 
             foreach (Hero h in ddsystem.heros)
             {
-                // The integer Random.Range excludes the upper bound, so every prefab index can be
-                // drawn, and several heroes can get the same weapon.
-                int a = Random.Range(0, weaponPrefabList.Count);
+                int a = DrawWeaponIndex();
                 Equipment e = ddsystem.equipMgr.getEquipmentCloneAndInit(weaponPrefabList[a]);
                 equipList.Add(e);
             }
